The audio list can only be opened from with the mouse. Someone moving through the rows with the keyboard can delete the selected audio but has no key to open it. Pressing Enter on a selected audio should open it just as a double-click does.

The list's key handler first returns when SelectedIndex is below zero, then returns for every key whose KeyCode is not Keys.Delete. Enter therefore reaches the handler and is dropped. Opening the selected audio happens only in lb_Audio_MouseDoubleClick, which checks that SelectedItem is not null and goes on from there, so the keyboard has no way to the same result.

I want Enter and the double-click to share one path, so I move the body of the double-click handler into a small private method that both call. Copying the opening code into the key handler would work today, but the two could drift apart. Calling the mouse handler with an invented MouseEventArgs would be awkward. The null check on SelectedItem travels with the body, so a double-click with nothing selected still does nothing.

The Enter branch belongs after the selection check and before the Delete check. I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Alt+Enter stay free for other uses. I also set SuppressKeyPress, which marks the key as handled and keeps the following character message from the list box. Take a list with row 1 selected: today Enter passes the first check, fails the Delete comparison and returns with nothing opened; afterwards it opens row 1. Ctrl+Enter on the same row differs from Keys.Enter in KeyData, falls through to the Delete check and returns as it does now. With SelectedIndex at -1, Enter returns at the first check both before and after.

The comment saying that only Delete does anything becomes false, and the region title speaks only of deleting, so both need to change. A test should pin down that Enter with a selection opens that row once, that Enter without a selection does nothing, and that Enter never removes a row. ShowAudioList, which the tests call by name, is not involved. It still has to be checked that the main window has no accept button that takes Enter first.

@@ -293,12 +293,19 @@
             }
         }
         #endregion
-        #region 热键删除选中音频文件
+        #region 热键删除、打开选中音频文件
         private void lb_Audio_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key, with a row selected, does anything.
+            // Only Delete and plain Enter, with a row selected, do anything.
             if(this.lb_Audio.SelectedIndex < 0)
             {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+Enter and the like are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedAudio();
                 return;
             }
             if (e.KeyCode != Keys.Delete)
@@ -498,6 +505,14 @@
             /*
              * 双击列表，打开选中的音频文件
              */
+            OpenSelectedAudio();
+        }
+
+        /// <summary>
+        /// 打开选中的音频文件（双击或回车键）
+        /// </summary>
+        private void OpenSelectedAudio()
+        {
             if (this.lb_Audio.SelectedItem == null)
             {
                 return;
